Cancelling a results-panel filter run does not reliably stop it. ProcessFilter looks at its token only between async filters. A run whose token is already cancelled still clears every filtered flag and then stops early, so clashes hidden by an async filter show up again. A run cancelled while its last async filter is awaited still goes on to hide groups. Once cancelled, a run should stop changing the filtered state in every step, so that a superseded run cannot disturb a newer one's results. Runs that are not cancelled must give the same results as today.

ProcessFilter works in four steps: it clears the filtered flags, runs the simple filters per clash, awaits the async filters one by one, and hides groups whose children are all hidden. The token is consulted in only one of these, at the top of the async loop. The comment there presents this as intended, but it means the clearing, the simple pass and the group pass all write flags whether or not the run is still wanted.

The clearing step does the most harm. Take a clash whose IsFiltered is true because an async filter hid it in an earlier run, and call ProcessFilter with a token that is already cancelled while that async filter is the only active one. Under the present lines ClearFilteredState sets the flag to false, no simple filter sets it again, and the async loop returns at its first check. The clash ends with IsFiltered false and is visible, although the filter that should hide it is still active. With the token checked before each clash is cleared, the flag stays true.

The second gap sits at the other end. The async check comes before each filter, so nothing looks at the token after the last one. Suppose the token is cancelled while that last filter is awaited, and a visible group then has two children that are both hidden. Today the method falls through to the group pass and hides the group. It does so from flags that a newer run may be in the middle of rebuilding. With a check at the top of the group loop, the group's flag stays false and is left for the newer run to decide.

I put the check inside each loop that writes flags, before each clash, and do not add a single test at the top of the method. A test at the top would cover the first example but not a cancellation that arrives later. The loop check covers both: with a cancelled token, the clearing loop and the simple loop each return on their first clash, and the async loop returns as it does now. The group loop's check also serves as the missing one after the last await, so no separate test is needed there.

I also consider remembering the old flags and putting them back on cancellation. That looks tidier but is worse, because a run that resumes after an await could write its saved flags over what a newer run has just set. Stopping without further writes is the only behaviour that is safe when two runs overlap. The price is that a cancelled run can leave the list partly cleared or partly filtered. That is already possible today, since simple results stay in place when the async loop returns, and the next complete run clears everything first. I want the method's summary to say this plainly. It still has to be checked that whoever cancels a run also starts another when the list stays on screen.

Within ClearFilteredState the check belongs before the clash's own flag is cleared, not between the clash and its subclashes. A clash and its children are then always cleared together. The helper is private, so giving it the token affects nobody else. ProcessFilter keeps its signature, and the controller that awaits it with a token, the clash list and a cache needs no change. A cancelled run still returns normally and does not throw, so callers meet no new exception from these checks.

Past the first clash, the checks in the three synchronous passes matter only if the token can be cancelled from another thread while they run, which probably depends on where the caller starts the work. They cost one property read per clash, so I keep the rule uniform. An async filter that is already being awaited receives the token itself, and how quickly it reacts remains its own affair.

Tests should pin down three things. With a token cancelled beforehand, flags set earlier on clashes and on subclashes are unchanged. With a token cancelled during the last active async filter, a group whose children are all hidden does not get its own flag set. With a token that is never cancelled, the flags come out as they do now, including a group being hidden once all its children are.

@@ -4,6 +4,7 @@
  * which process the whole list with a shared cache. Scoped filters are those among both that
  * implement IScopedCoreFilter. ProcessFilter clears every filtered flag, runs the active simple
  * filters, then the active async ones, and finally hides groups whose children were all hidden.
+ * Every one of these steps checks the cancellation token, so a cancelled run stops changing flags.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -85,15 +86,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A cancelled run returns before the next clash or async filter, because a newer run may
+		/// already be working on the same flags. Flags written up to that point are not rolled
+		/// back, so the list can stay partly filtered until another run completes.
+		/// </summary>
 		public async Task ProcessFilter(CancellationToken cancelToken, List<ClashBase> clashDatas, AsyncFiltersCache cache = null)
 		{
 			// Most filters only ever set the flag to true, so everything is made visible first;
 			// otherwise hidden state from an earlier run would persist.
-			ClearFilteredState(clashDatas);
+			ClearFilteredState(cancelToken, clashDatas);
 
 			// process simple filters first
 			foreach (var clashData in clashDatas)
 			{
+				if (cancelToken.IsCancellationRequested)
+					return;
+
 				// Simple filters run in the order they were added in the constructor; once a clash
 				// is hidden, the remaining simple filters are skipped for it.
 				foreach (var filter in simpleFilters)
@@ -111,8 +120,8 @@
 			// process async filters after that
 			foreach (var filter in asyncFilters)
 			{
-				// Cancellation is checked only between async filters, so results already applied
-				// by the simple filters stay in place.
+				// The run may have been cancelled while the previous filter was awaited. The same
+				// case after the last filter is caught by the check in the group pass below.
 				if (cancelToken.IsCancellationRequested)
 					return;
 
@@ -127,6 +136,11 @@
 			{
 				foreach (var clashData in clashDatas)
 				{
+					// Without this check, a run cancelled during the last async filter would hide
+					// groups based on flags that a newer run may be rebuilding.
+					if (cancelToken.IsCancellationRequested)
+						return;
+
 					// The Count check matters because All returns true on an empty list, which
 					// would hide every empty group; groups that are already hidden are skipped.
 					if (clashData is IClashGroupData clashGroup && !clashGroup.IsFiltered && clashGroup.Children.Count > 0)
@@ -138,10 +152,15 @@
 			}
 		}
 
-		private void ClearFilteredState(List<ClashBase> clashDatas)
+		private void ClearFilteredState(CancellationToken cancelToken, List<ClashBase> clashDatas)
 		{
 			foreach (var clashData in clashDatas)
 			{
+				// Checked before the clash itself, so that a clash and its subclashes are always
+				// cleared together. A run cancelled before it starts clears nothing.
+				if (cancelToken.IsCancellationRequested)
+					return;
+
 				clashData.SetIsFiltered(false);
 
 				// Subclashes are cleared too, because filters hide children separately from their
